The text export writes every invoice and correction still waiting for NFK, so the only way to get a file with just the documents posted now is to delete the waiting ones first. Those deleted documents stay flagged as handed over, although nothing waits for NFK any more. I want to export only what the current posting run wrote, invoices and corrections together, to a file the caller names, without removing anything. The caller must be able to start a new run and learn how many documents went out. The existing export and cleanup must behave as today.

The export picks its documents by state alone. WysylkaDoTxt selects FAKT and KOR headers from XIDokNagDoD that have at least one XIPozDoD line with CzyZaksFK=0. Nothing in that condition says when a document was written or by which posting. A document left over from last week and one written a moment ago qualify on the same terms, and both land in XIDokDoD.txt.

The present answer to that is WyczyscXIDokDoDXIPozDoD. Its summary says so directly: it removes documents not yet taken by NFK so that the export after posting holds only this run's documents. The main posting window follows that order, with cleanup first, then invoices and corrections, then the export. It works for the file, but it gets a narrow export by destroying whatever was pending.

The cost shows when I put the cleanup next to the posting loop. After a document is written, the loop sets PrzetranDoFK=1 on the source header. The cleanup issues two deletes, one on XIPozDoD and one on XIDokNagDoD, and neither touches that flag. A deleted document therefore stays marked as handed over while its staging rows are gone. Later postings probably load only unflagged headers, in which case it would not come back by itself.

The czynsz registers make this more than a theoretical worry. Their window posts invoices and corrections through the same controller type, and the rows carry the same FAKT and KOR symbols, so the cleanup condition cannot tell them from ordinary ones. Czynsz documents waiting for NFK are removed when someone cleans up for an ordinary run. Conversely, a czynsz export without cleanup picks up ordinary documents that happen to be pending.

What is missing is knowledge of the run itself, and the posting loop already has it. At the point where it counts a document it holds the symbol, the year and the document number. I keep those as keys in a set on the controller, called przebieg, and let a second export method accept only headers whose key is in it. Nothing has to be deleted for the file to be narrow.

I considered marking the run in the database, with a run number or timestamp on XIDokNagDoD. That would survive a restart, but it changes a table that NFK reads, which is far too much for choosing lines in a text file. Narrowing the cleanup by register is another route, but it still deletes documents whose source stays flagged. Memory on the object is enough, because the export follows the posting in the same session.

A run needs a clear start, because invoices and corrections are posted by separate calls and belong in one file. Clearing the set inside each posting call would lose the invoices as soon as the corrections begin. So the set only grows during posting, and RozpocznijPrzebieg empties it. A caller that never uses it gets everything posted through that controller object, which is a sensible meaning for a freshly made one. Starting a run leaves both staging tables alone.

The key is recorded after the update that sets PrzetranDoFK, not before it. If that update throws, the loop ends and the document is not part of the run, so the run export does not present a half-finished document as done. Documents completed earlier in the same loop are already in the set and can still be exported. The count returned by the loop keeps its present meaning, since the increment stays where it is.

The key needs all three parts. The symbol is there because an invoice and a correction could carry the same number in the same year, and without it one would admit the other's header. I cut trailing spaces from the symbol and the number on both sides, because a fixed-width column may return them padded; whether these columns are fixed-width I still have to check, but the trim is harmless either way. A tab separates the parts, matching the separator the file itself uses.

Take two pending documents: FC/12/03/2024 from an earlier czynsz posting, and FV/7/03/2024 posted now, each with three open lines. Today WysylkaDoTxt without cleanup writes both, so the file has two N rows and six P rows. With cleanup first, it has one N row and three P rows, but FC/12/03/2024 is gone from staging. The new export writes one N row and three P rows for FV/7/03/2024, returns 1, and leaves FC/12/03/2024 waiting.

The CzyZaksFK=0 condition still applies to the run export, because both exports share one query and one loop. If NFK takes a document between posting and export, it is absent from the file, and the returned number is lower than the number posted. I want that: the file describes what still waits. It also means a cleanup in the middle of a run needs no bookkeeping, since a deleted document no longer comes back from the query even if its key is remembered.

An empty run has to stay distinct from no restriction at all. The shared method takes null to mean every pending document and a set, even an empty one, to mean only its members. With nothing posted, the new export writes a file without rows and returns 0. I prefer that to skipping the write, because an older file under the same path would otherwise look like the result of this run.

WysylkaDoTxt keeps its name, its void result and its target, XIDokDoD.txt in the program directory, and it passes null, so the filter never applies to it. The row layout is untouched, because whatever reads these files depends on it. The new method takes its path from the caller, so a run file need not replace the full one. Filtering in memory does read all pending headers, but positions are fetched only for the ones kept, and one query keeps the two exports from drifting apart.

A test should post one invoice and one correction in a single run with a third document already pending, then check that the run export returns 2, omits the third and leaves its rows in both tables. Next, after RozpocznijPrzebieg, the same export should return 0 and write no rows, while WysylkaDoTxt still writes all three. A failing flag update should leave that document out of the run. An invoice and a correction symbol with the same year and number should give two different keys.

@@ -4,9 +4,11 @@
  * Ksieguj. Ksieguj reads each header's positions, ZapiszDokument writes one XIDokNagDoD header
  * with three XIPozDoD lines, and then the source header is flagged. One Ksieguj serves both
  * document kinds because table and column names come from kolFaktury or kolKorekty. The cleanup,
- * text export and register mapping methods use the same connection, baza.
+ * text export and register mapping methods use the same connection, baza. The documents posted
+ * through one object are also remembered as a run, so that the text export can be limited to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -34,6 +36,10 @@
         public string vKorCzynsz = "";
         /// <summary>Parametr PASDROGI_KK, ustawiany przez okno księgowania.</summary>
         public bool pasDrogi = false;
+
+        // Keys of the documents posted and flagged in the current run, as built by KluczDok. Only
+        // Ksieguj adds to the set and only RozpocznijPrzebieg empties it.
+        readonly HashSet<string> przebieg = new HashSet<string>();
 
         public CtrlKsiegowanie(Uprawnienia pUpr)
         {
@@ -124,6 +130,9 @@
                 // flagged.
                 baza.PolBezW("update " + k[0] + " set PrzetranDoFK=1" + warunek,
                     new object[] { rej, DbType.AnsiString, rej.Length, nr, DbType.Int32, 4, rok, DbType.Int32, 4, mies, DbType.Int32, 4 });
+                // Remembered only after the flag is set, so a document whose flag update failed
+                // is not exported as part of the run.
+                przebieg.Add(KluczDok(syDok, rok, dokNr));
                 ile++;
             }
             // Returns the number of headers processed.
@@ -187,14 +196,27 @@
         }
 
         /// <summary>
+        /// Zaczyna nowy przebieg księgowania: zapomina dokumenty zapisane dotąd przez ten obiekt. Kolejne
+        /// księgowania faktur i korekt należą do wspólnego przebiegu aż do następnego wywołania tej metody.
+        /// </summary>
+        public void RozpocznijPrzebieg()
+        {
+            // Only the memory of the run is cleared. The staging tables are not touched, so
+            // earlier documents keep waiting for NFK.
+            przebieg.Clear();
+        }
+
+        /// <summary>
         /// Usuwa dokumenty faktur i korekt jeszcze nie zadekretowane w NFK, by eksport tekstowy po księgowaniu
-        /// zawierał tylko dokumenty tego przebiegu.
+        /// zawierał tylko dokumenty tego przebiegu. Jeśli chodzi wyłącznie o zawężenie eksportu, wystarczy
+        /// WysylkaPrzebieguDoTxt, która niczego nie usuwa.
         /// </summary>
         public void WyczyscXIDokDoDXIPozDoD()
         {
             // Positions are deleted first. The second statement then removes FAKT and KOR headers
             // left with no positions at all. A header that still has lines with CzyZaksFK other
-            // than 0 keeps those lines and itself.
+            // than 0 keeps those lines and itself. PrzetranDoFK is not reset on the source
+            // documents, so a document deleted here stays flagged as handed over.
             baza.PolBezW("delete from XIPozDoD where CzyZaksFK=0 and exists (select 1 from XIDokNagDoD n where n.Rok=XIPozDoD.Rok and n.DokNr=XIPozDoD.NrDokumentu and n.SyDokumentu in ('FAKT', 'KOR'))", new object[0]);
             baza.PolBezW("delete from XIDokNagDoD where SyDokumentu in ('FAKT', 'KOR') and not exists (select 1 from XIPozDoD p where p.Rok=XIDokNagDoD.Rok and p.NrDokumentu=XIDokNagDoD.DokNr)", new object[0]);
         }
@@ -204,6 +226,37 @@
         /// XIDokDoD.txt w katalogu programu: wiersz N nagłówka, po nim wiersze P jego pozycji.
         /// </summary>
         public void WysylkaDoTxt()
+        {
+            // No selection: every pending document is exported, whoever posted it.
+            ZapiszTxt(Path.Combine(Application.StartupPath, "XIDokDoD.txt"), null);
+        }
+
+        /// <summary>
+        /// Eksport w układzie WysylkaDoTxt, ale tylko dokumentów zaksięgowanych w bieżącym przebiegu
+        /// (od RozpocznijPrzebieg lub od utworzenia obiektu). Inne oczekujące dokumenty zostają w tabelach.
+        /// </summary>
+        /// <param name="pPlik">Pełna ścieżka pliku; istniejący plik jest zastępowany.</param>
+        /// <returns>Liczba dokumentów zapisanych do pliku.</returns>
+        public int WysylkaPrzebieguDoTxt(string pPlik)
+        {
+            // The result can be lower than the number posted when NFK has already taken some of
+            // the documents.
+            return ZapiszTxt(pPlik, przebieg);
+        }
+
+        /// <summary>Klucz dokumentu w przebiegu: symbol dokumentu, rok i numer.</summary>
+        static string KluczDok(string syDok, int rok, string dokNr)
+        {
+            // The symbol keeps an invoice and a correction with the same number apart. Trailing
+            // spaces are cut in case a fixed-width column returns the text padded.
+            return syDok.TrimEnd() + "\t" + rok + "\t" + dokNr.TrimEnd();
+        }
+
+        /// <summary>
+        /// Wspólny zapis obu eksportów. Null w parametrze wybrane oznacza wszystkie oczekujące dokumenty,
+        /// a pusty zbiór żadnego. Zwraca liczbę zapisanych dokumentów.
+        /// </summary>
+        int ZapiszTxt(string plik, HashSet<string> wybrane)
         {
             // A header qualifies only if at least one of its lines still has CzyZaksFK=0. The
             // position query below applies the same filter, so lines with another flag are not
@@ -211,8 +264,14 @@
             DataTable nag = baza.PolDajDT_DA("select Rok, Mies, SyDokumentu, SyRejestru, DokNr, DokDtWys, Tresc, SySlow, Analityka from XIDokNagDoD n where SyDokumentu in ('FAKT', 'KOR')"
                 + " and exists (select 1 from XIPozDoD p where p.Rok=n.Rok and p.NrDokumentu=n.DokNr and p.CzyZaksFK=0)", new object[0]);
             StringBuilder sb = new StringBuilder();
+            int ile = 0;
             foreach (DataRow n in nag.Rows)
             {
+                // A document outside the selection is skipped before its positions are read.
+                if (wybrane != null
+                    && !wybrane.Contains(KluczDok(n["SyDokumentu"].ToString(), Convert.ToInt32(n["Rok"]), n["DokNr"].ToString())))
+                    continue;
+                ile++;
                 // The date is written as yyyy-MM-dd and left empty when null. The other fields go
                 // out through their default string form, joined with tabs.
                 sb.AppendLine(string.Join("\t", "N", n["Rok"], n["Mies"], n["SyDokumentu"], n["SyRejestru"], n["DokNr"],
@@ -224,9 +283,11 @@
                 foreach (DataRow p in poz.Rows)
                     sb.AppendLine(string.Join("\t", "P", p["LpPozDok"], Convert.ToDecimal(p["Kwota1"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), p["Tresc1"]));
             }
-            // The file is overwritten on each run. Encoding.UTF8 writes a byte order mark at its
-            // start.
-            File.WriteAllText(Path.Combine(Application.StartupPath, "XIDokDoD.txt"), sb.ToString(), Encoding.UTF8);
+            // The file is overwritten on each call, also when no document qualified, so old
+            // content never passes for the current result. Encoding.UTF8 writes a byte order mark
+            // at its start.
+            File.WriteAllText(plik, sb.ToString(), Encoding.UTF8);
+            return ile;
         }
 
         /// <summary>
